Adding a language to the text resources means updating the same knowledge in several places. The code that supplies the culture for an ID spells every language out again, although its locale is already known, and best-match selection has its own fixed upper bound. If either is forgotten, nothing fails: texts quietly appear in English, or the new language is never matched. Once a language has its locale and lies within the supported range, its culture and its place in matching should follow automatically. Existing IDs must give the same cultures as today, created only on first use, and unknown IDs must still give English.

The culture lookup holds nine static fields and a switch with nine cases plus a default. Every case does the same thing: it fills its own field on first use through LazyInitializer and returns it. The only real information in each case is the locale name, and that name already stands in the GetLanguageLocale switch. So the file states "Russian is ru" once for the locale and again for the culture, and the two are kept equal only by care.

The second copy that worries me is the loop in GetBestMatch. It runs from 1 to 9 as literals, under a comment saying that the range must stay equal to MinLang..MaxLang. A comment that asks the reader to keep two numbers equal, when constants for both already exist, describes a defect waiting for the next language. The summary on the enum admits as much by listing both switches, MaxLang, the loop and GetLanguages as things to update together.

What makes this worth fixing is how quietly a mistake passes. Suppose a tenth language gets an enum member, a locale and a raised MaxLang, but no case in the culture switch. ID 10 then lands in the default branch and gets the "en" culture, so lookups come back in English with no exception. If only the loop is missed, a user whose culture matches the new locale exactly is never matched to it, because the loop stops at 9.

The enum also feeds other code directly: SessionCalculationSettingsViewModel builds its list of language IDs from Enum.GetValues on TextResourcesLanguage. A new member therefore shows up there as soon as it exists, whether or not the culture side has caught up. That raises the value of having the culture follow from the locale, and it means the enum's names and numbers have to stay exactly as they are.

My approach is to keep GetLanguageLocale as the one place that ties a language to its locale and to derive the cultures from it. One array holds a lazy entry per ID from MinLang to MaxLang, which is nine entries today, and an ID's entry sits at the ID minus MinLang. The private lookup then becomes a single indexed read, and the overload taking the enum has no purpose left, since it exists only to host the switch.

I considered going further and folding the locale switch and the GetLanguages names into one descriptor table too. That would centralise everything, but it would also rewrite public methods that have no fault of their own and spread the change over far more code. The locale switch is readable and is a fair home for that mapping. The trouble lies in the copies of it, so I remove those and leave the source in place.

I also thought about keeping LazyInitializer and pointing it at an array element. It works, but the factory would have to capture the language ID, so each lookup would allocate a closure even after the culture exists, whereas the present lambdas capture nothing. Lazy objects built once pay that cost once. Building the CultureInfo objects eagerly would be simpler still, but then a platform that rejects a single name would break the type initializer and with it every language.

The thread-safety mode needs a deliberate choice. LazyInitializer lets the factory run more than once under a race and publishes one winner, and a factory that throws leaves the field empty for another try. LazyThreadSafetyMode.PublicationOnly has these same properties. The default mode of Lazy would take a lock and would also remember an exception thrown by the factory, which is a change nobody needs here.

Portuguese is the one case that differs from the rest, since it goes through CultureInfo.CreateSpecificCulture while the others call the CultureInfo constructor. I keep that distinction and decide it by the hyphen in the locale, which only "pt-br" has. Using CreateSpecificCulture for all of them would look tidier, but it would turn the neutral "en" or "zh" into a regional culture, and the day and month names or formats behind it could then shift. The neutral ones must stay neutral.

For ID 5 the present code casts to Portuguese, fills its field from CreateSpecificCulture with "pt-br" and returns the Brazilian culture. With the array, 5 passes the range check, the index is 4, the locale is "pt-br", the hyphen sends it to CreateSpecificCulture, and the same culture comes back. For ID 2 both ways end in a new CultureInfo("ru"), created on the first request and reused afterwards.

Out-of-range IDs matter, because the LangID setter accepts anything. Today 42 falls to the default branch and shares the English field with ID 1. An array index has no default branch, so a raw 42 would throw. CheckIsValid already turns IDs outside the range into MinLang, so 42 becomes 1, the index is 0, and the caller gets the shared "en" culture as before. Zero and negative IDs take the same route.

The loop simply takes its bounds from MinLang and MaxLang. With today's values it still visits 1 to 9 in the same order, so both the early return on an exact name and the later-wins behaviour of the weaker tiers are untouched. A culture named "pt-BR" still returns 5 at once. The array and the loop now move together whenever MaxLang moves, which is the property I am after.

Several comments stop being true and have to be reworded. The file header speaks of both switches, the LangID summary speaks of default branches, and the note beside "pt-br" names the method that builds the culture. The enum summary must shrink its checklist to what is really left: the locale, MaxLang and GetLanguages. It should still insist on values without gaps, because both the array and the loop count through every number in the range.

A test should pin the results through the public methods, as the lookup itself is private. For each ID from 1 to 9, GetDayName for a fixed day should equal the name from a culture built independently from that ID's locale. IDs 0, 10 and 42 should give the same day name as 1. For matching, a loop over the enum values that passes a culture built from each locale to GetBestMatch and expects the same ID back would cover the present languages, and would also catch a new one for which MaxLang is forgotten.

@@ -2,7 +2,7 @@
  * Maps numeric language IDs 1–9 to locale codes and lazily cached CultureInfo objects, and uses
  * them to look up localized strings from StringResources.ResourceManager and localized day and
  * month names. The current language lives in the static LangID, which the overloads without a
- * language argument read. Out-of-range IDs fall through to English in both switches. GetBestMatch
+ * language argument read. Out-of-range IDs resolve to English in every lookup. GetBestMatch
  * ranks a culture against the known locales by exact name, then by two-letter code, then by the
  * prefix before a hyphen.
  */
@@ -18,9 +18,9 @@
     public static class TextResources 
     {
 		/// <summary>
-		/// Values run without gaps from 1 to 9, and MinLang, MaxLang and the 1..9 loop in
-		/// GetBestMatch rely on that. A new language needs both switches, MaxLang, that loop and
-		/// GetLanguages updated together.
+		/// Values run without gaps from 1 to 9. The culture array and the loop in GetBestMatch
+		/// cover MinLang..MaxLang and rely on that. A new language needs its locale in
+		/// GetLanguageLocale, MaxLang and GetLanguages updated together.
 		/// </summary>
 		public enum TextResourcesLanguage
 		{
@@ -39,19 +39,14 @@
         private const int MaxLang = (int)TextResourcesLanguage.Japanese;
 
         /// <summary>
-        /// Each cache is filled on first use by LazyInitializer.EnsureInitialized. Under a race the
-        /// factory may run more than once, but only one instance is published and returned to every
-        /// caller.
-        /// </summary>
-        private static CultureInfo _defaultCulture;
-        private static CultureInfo _germanCulture;
-        private static CultureInfo _portugueseCulture;
-        private static CultureInfo _russianCulture;
-        private static CultureInfo _spanishCulture;
-        private static CultureInfo _frenchCulture;
-        private static CultureInfo _chineseCulture;
-        private static CultureInfo _dutchCulture;
-		private static CultureInfo _japaneseCulture;
+        /// One culture per language ID, stored at index ID - MinLang and created on first use. With
+        /// PublicationOnly the factory may run more than once under a race, but only one instance is
+        /// published and returned to every caller, and an exception from the factory is not cached.
+        /// </summary>
+        private static readonly Lazy<CultureInfo>[] _cultures = Enumerable
+            .Range(MinLang, MaxLang - MinLang + 1)
+            .Select(lang => new Lazy<CultureInfo>(() => CreateCulture(lang), LazyThreadSafetyMode.PublicationOnly))
+            .ToArray();
 
         /// <summary>
         /// Clamps to English rather than to the nearest bound, so 0 and 10 both give 1, while 5
@@ -68,8 +63,8 @@
         }
 
         /// <summary>
-        /// The setter does not validate, so an out-of-range value reaches the default branches and
-        /// yields English.
+        /// The setter does not validate. An out-of-range value is kept as it is, and every lookup
+        /// treats it as English.
         /// </summary>
         public static int LangID { get; set; } = MinLang;
 
@@ -108,7 +103,7 @@
 					return "de";
 
 				// This is the only hyphenated locale. GetBestMatch's prefix rule depends on it,
-				// and GetCultureInfo builds it with CreateSpecificCulture.
+				// and the hyphen makes CreateCulture build it with CreateSpecificCulture.
 				case TextResourcesLanguage.Portuguese:
 					return "pt-br";
 					
@@ -137,63 +132,22 @@
 
         private static CultureInfo GetCultureInfo(int lang)
         {
-            return GetCultureInfo((TextResourcesLanguage) lang);
-        }
-
-        private static CultureInfo GetCultureInfo(TextResourcesLanguage lang)
-        {
-            switch (lang)
-            {
-                case TextResourcesLanguage.Default:
-                    LazyInitializer.EnsureInitialized(ref _defaultCulture,()=>
-						    new CultureInfo("en"));
-                    return _defaultCulture;
-				
-                case TextResourcesLanguage.German:
-				    LazyInitializer.EnsureInitialized(ref _germanCulture, () =>
-						    new CultureInfo("de"));
-                    return _germanCulture;
-
-                case TextResourcesLanguage.Portuguese:
-				    LazyInitializer.EnsureInitialized(ref _portugueseCulture, () =>
-					    CultureInfo.CreateSpecificCulture(GetLanguageLocale(TextResourcesLanguage.Portuguese)));
-			        return _portugueseCulture;
-
-                case TextResourcesLanguage.Russian:
-				    LazyInitializer.EnsureInitialized(ref _russianCulture, () =>
-						    new CultureInfo("ru"));
-                    return _russianCulture;
-					
-                case TextResourcesLanguage.Spanish:
-				    LazyInitializer.EnsureInitialized(ref _spanishCulture, () =>
-						    new CultureInfo("es"));
-                    return _spanishCulture;
-
-				case TextResourcesLanguage.French:
-                    LazyInitializer.EnsureInitialized(ref _frenchCulture, () =>
-						    new CultureInfo("fr"));
-                    return _frenchCulture;
-
-				case TextResourcesLanguage.Chinese:
-                    LazyInitializer.EnsureInitialized(ref _chineseCulture, () =>
-						    new CultureInfo("zh"));
-                    return _chineseCulture;
-
-                case TextResourcesLanguage.Dutch:
-                    LazyInitializer.EnsureInitialized(ref _dutchCulture, () =>
-						    new CultureInfo("nl"));
-                    return _dutchCulture;
-
-                case TextResourcesLanguage.Japanese:
-                    LazyInitializer.EnsureInitialized(ref _japaneseCulture, () =>
-						    new CultureInfo("ja"));
-                    return _japaneseCulture;
-					
-                default:
-				    LazyInitializer.EnsureInitialized(ref _defaultCulture, () =>
-							new CultureInfo("en"));
-					return _defaultCulture;
-            }
+            // CheckIsValid maps IDs outside MinLang..MaxLang to MinLang, so they share the English
+            // entry and the index stays in bounds.
+            return _cultures[CheckIsValid(lang) - MinLang].Value;
+        }
+
+        /// <summary>
+        /// Two-letter locales stay neutral cultures. Only a locale that names a region goes through
+        /// CreateSpecificCulture, which would turn a neutral "en" into a regional culture.
+        /// </summary>
+        private static CultureInfo CreateCulture(int lang)
+        {
+            var locale = GetLanguageLocale(lang);
+
+            return locale.Contains('-')
+                ? CultureInfo.CreateSpecificCulture(locale)
+                : new CultureInfo(locale);
         }
 
         /// <summary>
@@ -210,8 +164,7 @@
             var langName = currentCulture.Name;
             var langShortName = currentCulture.TwoLetterISOLanguageName;
 
-            // This fixed 1..9 range must stay equal to MinLang..MaxLang.
-            for (var lang = 1; lang <= 9; ++lang)
+            for (var lang = MinLang; lang <= MaxLang; ++lang)
             {
                 var locale = GetLanguageLocale(lang);
 
